The end-to-end scan test can hang or pass when it should fail. The helper that runs the program waits without limit for its output to end, so a build that never exits stalls the whole test run with no message. It also ignores the exit code, so a program that prints its summary and then crashes still passes. Only the case with matching links is covered; a site that loads but holds no keyword is never checked. The harness should give up after a bounded wait, showing the output so far, and both scans should require a clean exit.

Today `Run` starts the built program with `dotnet` in the temp folder and closes its standard input. It then calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()` with no argument, and returns only the text. `ReadToEnd` returns only when the child's standard output closes. If the program never exits, for example because it blocks on a socket or on something other than standard input, the test blocks forever and the runner shows nothing useful. The return value also drops `process.ExitCode`. So if the program prints "Uno de AR (...) - 3 links encontrados" and writes both reports, then throws and exits non-zero, every assertion in `ScanReportsMatchingLinksPerSite` still holds.

I want `Run` to take a timeout with a generous default and to return both the output and the exit code. Output still has to be drained while the child runs, which is why the old comment insists on reading before waiting. So I start `ReadToEndAsync` first, then call `WaitForExit(timeoutMilliseconds)`. The pipe keeps emptying in the background, so a child writing a lot of output cannot fill it and block, and the wait has an upper bound. If the wait returns false, I kill the child with `Kill(true)` so that any stub it launched goes too, wait for it to end, and throw a `TimeoutException` that carries the output read so far. That text is what someone needs to see where the program stalled.

One alternative is a `CancellationTokenSource` with `WaitForExitAsync`. That would turn the test async for no real gain. Another is `OutputDataReceived` events, which split the output into lines and make the exact "double space before the dash" check fragile. A task over the raw stream keeps the output byte for byte as `ReadToEnd` produced it. I use `TimeoutException` from the standard library rather than an xunit helper, so nothing depends on a particular xunit version.

The return type becomes a named tuple, `(string Output, int ExitCode)`. The only callers are in this class, so changing the signature breaks nothing. The existing test deconstructs it and asserts `exitCode` is 0 right after the run, before it reads any report. A crash then shows up as a failed exit-code check rather than a confusing missing-file error further down.

The new case, `ScanReportsZeroLinksWhenNothingMatches`, serves one page whose links read "El clima" and "Deportes", with the same words and blacklist as the first test. The summary format in the existing assertions is name, " de ", country, the URL in parentheses, then " - N links encontrados". For a site named Solo in PE that format gives "Solo de PE (url) - 0 links encontrados". Under the present harness nothing exercises this path, so a regression that treats an empty result as a failure, or skips the site, goes unnoticed. The new test also asserts the failure text "El sitio no pudo ser escaneado" is absent. It then checks that the HTML report still ends with the closing table markup and contains neither "clima" nor "deportes". That relies on the program writing a report even when nothing matched, which is probably so because the report is produced per run rather than per link. If that turns out false, the test will show it.

Edge cases: a timeout can race with a normal exit, but `WaitForExit(int)` returning true means the process has exited, and then `reading.Result` completes once the pipe closes. In the kill branch, calling `WaitForExit()` after `Kill(true)` makes sure the read task can finish before I read its `Result`. The default timeout is a full minute, so a slow CI machine does not fail the existing scan, which makes real HTTP requests to the local `PageServer` and one to a dead port.

The comment above the old read described reading before `WaitForExit`. It becomes false, so I rewrite it to say the output is drained in the background and the child is killed after the timeout. The header comment describes only the three-site run, so it gains a sentence about the no-match scan and the exit-code check.

For the existing input, the old `Run` returned the summary text. The new one returns the same text and exit code 0, so all current assertions see identical strings. For a program that hangs, the old code never returns. The new code throws after 60000 ms with the partial output attached.

@@ -2,7 +2,8 @@
  * Runs the built program end to end as a separate dotnet process inside a temp folder holding
  * Sites.txt, Words.txt and BlackList.txt. It then checks the console summary and the generated
  * HTML and XML reports. Two sites point at a local PageServer and a third at a port with no
- * listener, to exercise the failure line.
+ * listener, to exercise the failure line. A second scan serves a page without any keyword to
+ * check the zero count. Every run must exit with code 0 within a bounded time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
             // The blacklist removes "Publicidad de Israel" even though it contains a keyword.
             File.WriteAllText(Path.Combine(folder, "BlackList.txt"), "publicidad\r\n");
 
-            var output = Run(folder);
+            var (output, exitCode) = Run(folder);
+
+            // A clean run exits with code 0, even though one site could not be scanned.
+            Assert.Equal(0, exitCode);
 
             // Only the links a, b and c hold a keyword, so the count 3 includes the blacklisted c,
             // which the reports leave out.
@@ -67,7 +71,33 @@
             Directory.Delete(folder, true);
         }
 
-        private static string Run(string folder)
+        [Fact]
+        public void ScanReportsZeroLinksWhenNothingMatches()
+        {
+            using var server = new PageServer(new Dictionary<string, string>
+            {
+                ["/solo.html"] = "<html><body><a href=\"/x.html\">El clima</a>" +
+                    "<a href=\"/y.html\">Deportes</a></body></html>"
+            });
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "Sites.txt"), server.Url + ",solo.html,Solo,PE\n");
+            File.WriteAllText(Path.Combine(folder, "Words.txt"), "israel\r\ngaza\r\n");
+            File.WriteAllText(Path.Combine(folder, "BlackList.txt"), "publicidad\r\n");
+
+            var (output, exitCode) = Run(folder);
+
+            Assert.Equal(0, exitCode);
+            // A site that loads but holds no keyword is counted, not reported as a failure.
+            Assert.Contains("Solo de PE (" + server.Url + ") - 0 links encontrados", output);
+            Assert.DoesNotContain("El sitio no pudo ser escaneado", output);
+            var html = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Reports", "hasbara"), "Report*.htm").Single());
+            Assert.DoesNotContain("clima", html);
+            Assert.DoesNotContain("deportes", html);
+            Assert.EndsWith("</table></center></body></html>", html);
+            Directory.Delete(folder, true);
+        }
+
+        private static (string Output, int ExitCode) Run(string folder, int timeoutMilliseconds = 60000)
         {
             var root = AppContext.BaseDirectory;
             // Walks up from the test output directory until an ancestor holds a "stubs" directory.
@@ -86,11 +116,17 @@
             // Standard input is closed at once, so any read the program makes gets end of stream
             // instead of waiting.
             process.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-            // child while the test waits.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Output is drained in the background while the test waits, so a full output pipe
+            // cannot block the child, and a child that never exits is killed after the timeout.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The program did not exit within " + timeoutMilliseconds +
+                    " ms. Output so far:\n" + reading.Result);
+            }
+            return (reading.Result, process.ExitCode);
         }
     }
 }
